When an operator turns the mouse wheel to look back at earlier set points, the next change of selection pulls the view straight back to the current set point. During a running calibration this makes it hard to read anything but the current row. After a wheel movement the view should stay where the operator put it for ten seconds, counted from the last wheel movement, and then catch up with the current set point if the selection changed meanwhile. Stepping calibration forward with Return should end the wait at once. Without recent wheel use, scrolling should behave as it does today.

Two handlers in this window work against each other. The wheel handler copies the wheel event and raises the copy on the sender, so the operator can move the view by hand. The selection handler calls ScrollIntoView on the grid with the first panel's selected pressure set point every time a grid's selection changes. Neither knows about the other, so a deliberate scroll lasts only until the next selection change.

The cause is that nothing records that the operator has just scrolled. By the time the selection handler runs, the wheel event is over and no trace of it remains in the window. The scroll itself is right for an unattended run, because the current point should stay in sight. What is missing is a short period in which the operator's position takes precedence over the automatic one.

I keep that period in a DispatcherTimer owned by the window. Its running state is the pause flag, so there is no separate boolean that could drift out of step with it. The tick arrives on the window's own dispatcher, which means the grids can be scrolled from it without any marshalling. Each wheel movement stops and restarts the timer, so the ten seconds count from the last movement and not from the first.

Simply dropping selection changes during the pause would be smaller, but it leaves a fault behind. If the selection changed once during the pause and then stayed put, the grid would never return to the current point until something else changed. So I remember which grids asked to scroll and serve them when the pause ends. I store only the grids and not the set points, because the scrolling code reads the selected set point when it runs and therefore lands on the latest one.

Another possibility is a comparison against the time of the last wheel event, with no timer at all. That also answers whether the pause is active, but it provides no moment at which to catch up. A permanent follow switch for the operator would need a control in the window and someone to remember to turn it back on. A pause that expires by itself suits a calibration that goes on while nobody is touching the mouse.

To let both the selection handler and the end of the pause use the same scrolling code, I move that code into a method that takes a DataGrid. The selection handler then only decides between scrolling now and waiting. A sender that is not a DataGrid fails the cast today and the exception is discarded, so nothing scrolls; with the new check the handler returns early, and again nothing scrolls. The set point still comes from the first panel, and exceptions are still swallowed where the scroll happens.

Take a wheel movement at second 0 and a selection change at second 4. Under the present lines the grid scrolls to the selected set point at second 4, and the operator loses the rows being read. Under the new lines the grid is put on the waiting list at second 4 and the view holds still. At about second 10 the timer ticks, stops, and the grid scrolls to whatever set point is selected at that moment. If the selection changes again at second 8, the grid is already on the list and is not added twice, so there is one catch-up scroll and not two.

With a second wheel movement at second 6, the pause runs to about second 16 instead. If no selection change arrives during a pause, the waiting list is empty when it ends and the view stays where the operator left it. With no wheel movement at all the timer is not running, so a selection change scrolls immediately, just as it does now.

Return needs its own treatment. When the operator presses it on a grid whose panel is calibrating, the intent is to move on, and holding the view on old rows would hide the new point. I end the pause after NextCalPoint and not before it. If the selection changes during that call, the grid is placed on the list and scrolled once to the new point; if the change arrives later, the timer is already stopped and the grid scrolls straight away. Ending the pause first could scroll to the old point and then again to the new one. A Return outside calibration leaves the pause alone, since no step is taken.

Closing matters as well, because a started timer holds a reference to the window through its tick handler. Dispose therefore stops the timer and clears the list before it undoes the Messager registration, and its summary has to mention that. Should the window go away without Dispose running, the timer still stops itself at its first tick, so it cannot hold the window indefinitely. The description at the top of the file also claims the selected set point is kept in view without qualification, so it needs the exception stated.

There is one limit I accept. Any wheel event that reaches this handler starts the pause, even when the sender has nothing further to scroll. The cost is a delay of at most ten seconds after the last movement, and the catch-up still happens. Trying to detect real movement would mean searching the visual tree for scroll viewers, and that is more machinery than this problem deserves.

A test should pin down the timing rules rather than pixel positions: a selection change with no recent wheel use scrolls at once, one during the pause does not, and the end of the pause scrolls each waiting grid once to the set point selected then. It should also cover a second wheel movement extending the wait, a calibrating Return ending it, and Dispose leaving neither a running timer nor waiting grids. Those checks need a WPF dispatcher that is actually pumping, so they probably belong with interface tests and not plain unit tests.

@@ -3,16 +3,19 @@
  * registers the window with the application's Messager, and Dispose unregisters it; Dispose runs
  * when the view model raises CloseRequest. On Loaded, the window gives itself to its
  * DigitalIndicatorTestProgramViewModel and queues that view model's activation. The remaining
- * handlers re-route wheel input, keep the selected set point scrolled into view, cascade enabled
- * state to child elements, and step calibration forward on Return.
+ * handlers re-route wheel input, keep the selected set point scrolled into view except during a
+ * short pause after the wheel is used, cascade enabled state to child elements, and step
+ * calibration forward on Return.
  */
 namespace Cal2.Wpf.Modules.ProcessTestProgram.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Cal2.DomainModel.Calibration;
     using Cal2.DomainModel.Calibration.SetPointData;
@@ -31,9 +34,21 @@
     [ExportUIVisualizer("Cal2UI_ProcessTestProgram_DigitalIndicatorView")]
     public partial class DigitalIndicatorTestProgramView : Cal2.Metro.Controls.MetroWindow
     {
+        // How long the view stays where the operator scrolled it, counted from the last wheel
+        // movement.
+        private static readonly TimeSpan FollowPause = TimeSpan.FromSeconds(10);
+
+        // Runs only while following the selected set point is paused.
+        private readonly DispatcherTimer followTimer = new DispatcherTimer();
+
+        // Grids whose selection changed during the pause. They are scrolled when it ends.
+        private readonly List<DataGrid> waitingGrids = new List<DataGrid>();
+
         public DigitalIndicatorTestProgramView()
         {
             InitializeComponent();
+            followTimer.Interval = FollowPause;
+            followTimer.Tick += followTimer_Tick;
             (System.Windows.Application.Current as IApp).Messager.Register(this);
           
             this.Loaded += DigitalIndicatorTestProgramView_Loaded;
@@ -65,11 +80,15 @@
         }
        
         /// <summary>
-        /// Undoes the constructor's Messager registration. Any exception, including one caused by
+        /// Ends a running scroll pause without scrolling, then undoes the constructor's Messager
+        /// registration. Any exception from the latter, including one caused by
         /// Application.Current not being an IApp, is swallowed.
         /// </summary>
         public void Dispose()
         {
+            followTimer.Stop();
+            waitingGrids.Clear();
+
             try
             {
                 (System.Windows.Application.Current as IApp).Messager.Unregister(this);
@@ -112,9 +131,47 @@
             // raised on the sender with the sender as its source.
             e.Handled = true;
             (sender as UIElement).RaiseEvent(eventArg);
+            PauseFollowing();
+        }
+
+        private void PauseFollowing()
+        {
+            // Restarting the timer makes the pause count from the latest wheel movement.
+            followTimer.Stop();
+            followTimer.Start();
+        }
+
+        private void ResumeFollowing()
+        {
+            // The timer is stopped first, so selection changes scroll directly again.
+            followTimer.Stop();
+            foreach (DataGrid grid in waitingGrids)
+            {
+                ScrollToSelectedSetPoint(grid);
+            }
+            waitingGrids.Clear();
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            ResumeFollowing();
         }
 
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataGrid grid = sender as DataGrid;
+            if (grid == null) return;
+
+            // During the pause the grid is only remembered, once, and keeps its position.
+            if (followTimer.IsEnabled)
+            {
+                if (!waitingGrids.Contains(grid)) waitingGrids.Add(grid);
+                return;
+            }
+            ScrollToSelectedSetPoint(grid);
+        }
+
+        private void ScrollToSelectedSetPoint(DataGrid grid)
         {
             try
             {
@@ -124,10 +181,9 @@
                     || vm.UUTTestPanels.Count == 0) return;
 
                 // Scrolling always follows the first panel's selected pressure set point,
-                // whichever grid raised the event. An empty or null panel list returns early, and
+                // whichever grid is being scrolled. An empty or null panel list returns early, and
                 // any exception is discarded.
                 SetPointDataBase selectData = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid grid = (DataGrid)sender;
                 grid.ScrollIntoView(selectData);
             }
             catch { }
@@ -161,6 +217,8 @@
                 if (viewModel != null && viewModel.IsCalibrating)
                 {
                     viewModel.NextCalPoint();
+                    // Resuming after the step lets waiting grids scroll once, to the new point.
+                    ResumeFollowing();
                 }
             }
         }
